A blacklist summary holds six separate per-reason tallies: open disputes, bad reviews, fraud, refund requests, dishonour and other reasons. It offers no overall figure. Every consumer that wants "how many reports in total" has to add six nullable counts itself, and adding them directly gives nothing as soon as any single count is unset.

The summary should expose a read-only overall count with these rules:
- It adds up the counts that have a value.
- It stays empty only when no count has a value.
- It notifies listeners whenever any tally changes.

The serialized shape of the contract must not change.

The class is a plain data contract. Six int? counters each sit behind a property whose setter compares the old and new value with lifted `!=`. When they differ, the setter stores the value and raises PropertyChanged with the property's own name. The class also holds SeqId, Timestamp and UpdateTime, and BlackList holds one of these summaries through `_blackListSummary`. Nothing in the class combines the counters. Anyone showing a total, or deciding whether an entry has any reports at all, has to gather the six values themselves.

Doing that naively goes wrong because of the nullability. With Fraud = 2 and every other counter null, the expression `DisorderlyOpenDispute + MaliciousBadReview + Fraud + ...` uses lifted addition, and the result is null rather than 2. The type's own design says null means "no value" and zero is a real count. A naive sum throws away real counts whenever one neighbour is unset. The class is the natural owner of the total, since it is the only thing that knows what its counters mean.

I want a derived property, TotalReports, of type int?. It adds up only the counters that have a value. It returns null only when all six are null. This keeps the existing split between "unknown" and "zero": if every counter is null the total is null, and if Fraud is 0 and the rest are null the total is 0. With Fraud = 2 and Dishonour = 3 and the others null, the total is 5, where the naive lifted sum gives null. I write the getter as a loop over an array of the six backing fields. A `total = (total ?? 0) + count.Value` step runs only when a count has a value. That avoids writing six hand-rolled null checks.

I also considered storing the total in a field and updating it in each setter. That would make it a second source of truth that could drift from the counters. Worse, serialization fills the counters through their setters, or straight into fields depending on the serializer, so a stored total could be wrong after deserialization. Computing the total on every read costs six field reads, and it is always consistent with the counters whatever way the object was filled.

TotalReports must not become a [DataMember]. The class is marked [DataContract], so only members carrying [DataMember] take part in serialization. Leaving the attribute off keeps the payload exactly as it is today. Servers or stored data that depend on the present member list see no difference. A read-only member tagged [DataMember] would also cause trouble for deserializers that expect a setter. I document this decision in a summary comment on the property.

Notification is the other half. The class exists partly to be bound to, which is why it implements INotifyPropertyChanged. A bound total that never refreshes would be misleading. So every counter setter, inside its existing `!=` guard, raises PropertyChanged for TotalReports right after its own name. Raising it inside the guard means no extra events are fired for writes that change nothing. Writing null over null, or 3 over 3, still raises nothing at all.

An edge case follows from that choice. A counter change can leave the total unchanged and still raise the TotalReports event. Setting Fraud from 0 to null while Dishonour is 4 keeps the total at 4, yet the event fires. I accept this. Deciding otherwise would mean computing the total before and after each write, and listeners that re-read the property get the correct value either way. The opposite case is covered too: Fraud going from 0 to null while every other counter is null moves the total from 0 to null, and the event fires as it should.

The order of events matters a little. The counter's own name is raised first, then TotalReports, so a listener that reacts to the total sees the counter already updated. SeqId, Timestamp and UpdateTime are not part of the total, so their setters stay as they are and raise only their own names.

Overflow is another edge. The addition runs in the default unchecked context, so six values near int.MaxValue would wrap. The counters are per-reason tallies of reports, and realistic values are far below that. I keep the plain addition in the same style as the rest of the file rather than adding checked arithmetic or widening to long. Widening to long would also make the type differ from the counters for no practical gain.

The setters are currently one-line bodies. Adding a second notification makes them long enough that I expand each into the block form, keeping the same structure of guard, then assignment, then notifications. The existing comment on the DisorderlyOpenDispute setter, about lifted `!=` and the null/zero rule, stays true, because the guard condition is untouched. The class header comment does change. It says each setter raises PropertyChanged with its own name and that all properties are [DataMember]. After this change the counter setters also raise TotalReports, and TotalReports is not a data member. I rewrite those header sentences so they describe the new behaviour accurately.

Callers keep working without changes. BlackList still exposes the same summary type through `_blackListSummary`, and every existing property keeps its name, type, attributes and behaviour. The only thing a caller notices is a new read-only property and an extra PropertyChanged notification, named TotalReports, after any actual change to one of the six counters.

A test should pin down the following:
- All counters null gives a null total.
- A single zero gives 0.
- Mixed values with nulls, such as 2 and 3 with the rest null, give 5.
- Setting a counter to a new value raises its own name and then TotalReports, in that order.
- Writing the same value, including null over null, raises nothing.
- Timestamp and UpdateTime changes do not raise TotalReports.
- A serialization round trip produces the same member set as before, with no TotalReports member in the output.

@@ -2,8 +2,10 @@
  * Holds per-reason report tallies for a blacklist entry (open disputes, bad reviews, fraud, refund
  * requests, dishonour and other reasons) together with a numeric timestamp and an update time. The
  * counts are int?, so "no value" can be told apart from zero. Each setter raises PropertyChanged
- * with its own name only when the value changes. All properties are [DataMember], and BlackList
- * refers to one of these through _blackListSummary.
+ * with its own name only when the value changes; a change to any of the six counts also raises
+ * TotalReports, a derived sum of the counts. Every stored property is [DataMember]; TotalReports
+ * is not, so it stays out of the serialized contract. BlackList refers to one of these through
+ * _blackListSummary.
  */
 using System;
 using System.ComponentModel;
@@ -57,37 +59,103 @@
             // Lifted != on int? is true when exactly one side is null: null to 0 raises
             // DisorderlyOpenDispute, 0 to null raises it too, and null to null raises nothing. The
             // other counters follow the same rule.
-            set { if (_disorderlyOpenDispute != value) { _disorderlyOpenDispute = value; OnPropertyChanged("DisorderlyOpenDispute"); } }
+            set
+            {
+                if (_disorderlyOpenDispute != value)
+                {
+                    _disorderlyOpenDispute = value;
+                    OnPropertyChanged("DisorderlyOpenDispute");
+                    OnPropertyChanged("TotalReports");
+                }
+            }
         }
         [DataMember]
         public int? MaliciousBadReview
         {
             get { return _maliciousBadReview; }
-            set { if (_maliciousBadReview != value) { _maliciousBadReview = value; OnPropertyChanged("MaliciousBadReview"); } }
+            set
+            {
+                if (_maliciousBadReview != value)
+                {
+                    _maliciousBadReview = value;
+                    OnPropertyChanged("MaliciousBadReview");
+                    OnPropertyChanged("TotalReports");
+                }
+            }
         }
         [DataMember]
         public int? Fraud
         {
             get { return _fraud; }
-            set { if (_fraud != value) { _fraud = value; OnPropertyChanged("Fraud"); } }
+            set
+            {
+                if (_fraud != value)
+                {
+                    _fraud = value;
+                    OnPropertyChanged("Fraud");
+                    OnPropertyChanged("TotalReports");
+                }
+            }
         }
         [DataMember]
         public int? MalignityApplicationForRefund
         {
             get { return _malignityApplicationForRefund; }
-            set { if (_malignityApplicationForRefund != value) { _malignityApplicationForRefund = value; OnPropertyChanged("MalignityApplicationForRefund"); } }
+            set
+            {
+                if (_malignityApplicationForRefund != value)
+                {
+                    _malignityApplicationForRefund = value;
+                    OnPropertyChanged("MalignityApplicationForRefund");
+                    OnPropertyChanged("TotalReports");
+                }
+            }
         }
         [DataMember]
         public int? Dishonour
         {
             get { return _dishonour; }
-            set { if (_dishonour != value) { _dishonour = value; OnPropertyChanged("Dishonour"); } }
+            set
+            {
+                if (_dishonour != value)
+                {
+                    _dishonour = value;
+                    OnPropertyChanged("Dishonour");
+                    OnPropertyChanged("TotalReports");
+                }
+            }
         }
         [DataMember]
         public int? OtherReasons
         {
             get { return _otherReasons; }
-            set { if (_otherReasons != value) { _otherReasons = value; OnPropertyChanged("OtherReasons"); } }
+            set
+            {
+                if (_otherReasons != value)
+                {
+                    _otherReasons = value;
+                    OnPropertyChanged("OtherReasons");
+                    OnPropertyChanged("TotalReports");
+                }
+            }
+        }
+        /// <summary>
+        /// Sum of the per-reason counts that have a value. Null only when none of the six counts
+        /// has a value, so "no data" stays distinct from a total of zero. Deliberately not a
+        /// [DataMember]: it is derived from the counts and is not part of the serialized contract.
+        /// </summary>
+        public int? TotalReports
+        {
+            get
+            {
+                int? total = null;
+                foreach (int? count in new int?[] { _disorderlyOpenDispute, _maliciousBadReview, _fraud, _malignityApplicationForRefund, _dishonour, _otherReasons })
+                {
+                    if (count.HasValue)
+                        total = (total ?? 0) + count.Value;
+                }
+                return total;
+            }
         }
         [DataMember]
         public Int64 Timestamp
